The log around Restore is weakest exactly when something goes wrong. An argument whose text conversion throws stops the restore from running at all, and nothing is logged. A null argument is written as blank, which looks the same as an object that renders as empty text. A restore that fails never says how long it ran. Logging must not decide whether a restore happens. An argument that cannot be rendered should be described in the log with its type and the failure's type, null should read as null, and a failed restore should also report its elapsed time at Debug level. Existing entries keep their wording, and the restorer's own exceptions still reach callers.

Restore builds its argument text first, through two interpolated strings, and only then writes the "is called" entry, starts the stopwatch and enters the try block. Interpolating access and deprecatable runs whatever ToString those objects have. That code sits outside the try, so if it throws, the exception leaves Restore before the wrapped restorer is touched and before any entry is written. The caller sees a failure that has nothing to do with restoring, and the log has no trace of it.

Take a valid access and a deprecatable whose ToString throws InvalidOperationException. Under the present lines the second Append throws, __item0.Restore is never reached and the log stays empty. Under the new lines the text after "deprecatable = " becomes a placeholder in angle brackets with the argument's runtime type and System.InvalidOperationException, the "is called" entry is written, and the wrapped restorer runs with the same two objects. If that restorer then trips over the same broken object, its exception goes through the existing catch and is logged as a real restore failure.

Null is a quieter version of the same problem. With access null, the text today is "access = " followed only by the trailing space, which is also what an object with an empty ToString gives. For someone reading the log after a failed restore that difference matters, so null becomes the word null. An object that really renders as empty text keeps its blank, so the two cases can be told apart. A null argument still goes on to the wrapped restorer as before; this wrapper should not start validating it.

The third gap is timing. The stopwatch is stopped and reported only after a normal return, and the comment there says so. If the wrapped call throws TimeoutException after 1500 ms, the log holds one Warning with the exception and no duration, although for a failure like that the duration is often the first thing I want to know. Now the catch stops the stopwatch first, logs the Warning with its template unchanged, and then logs a Debug entry that gives 1500 as the elapsed milliseconds. The bare throw stays last, so the same exception leaves with its stack trace.

I considered putting the elapsed time into the Warning itself. That would change a template that log filters may match on, and it would need a third value, while every logger call here passes exactly two after the template. Whether the logger accepts more would have to be checked. A separate entry with the same shape as the "returns for" one avoids both questions. Debug is the right level because the Warning already raises the alarm, and a second Warning would probably count each failure twice.

For the arguments, wrapping the whole text-building block in one try would also protect the restore, but one bad argument would then cost the text of the other. A small private helper that describes a single argument keeps them independent. It still uses interpolation for the normal case, so an object that renders today renders to the same text, including any culture-aware formatting. The placeholder uses only type names and not the exception's message, because reading a message can run more custom code. Catching Exception broadly is acceptable there because only log text depends on the result.

Two limits remain. The return entry is still logged inside the try, so a logger that throws there is still reported as a failing Restore, now with a duration as well. A logger that throws inside the catch still hides the original exception, as it already can with the Warning. A test should use a recording logger and a fake restorer and pin down four cases: a throwing ToString still leads to one delegated call, null is written as null, ordinary arguments give the same text as today, and a throwing restorer yields the Warning, then the Debug duration, then the same exception instance.

@@ -1,7 +1,10 @@
 /*
  * Wraps another IConcurrentDeprecatableRestorer so that each Restore call is logged. It logs a
- * Debug entry with the formatted arguments before delegating, a Debug entry with the elapsed
- * milliseconds after a normal return, and a Warning carrying the exception before rethrowing it.
+ * Debug entry with the formatted arguments before delegating and a Debug entry with the elapsed
+ * milliseconds after a normal return. When the call throws, it logs a Warning carrying the
+ * exception and a Debug entry with the elapsed milliseconds, then rethrows the exception. An
+ * argument that cannot be formatted is described by a placeholder and never keeps the wrapped
+ * restorer from being called.
  * The wrapped restorer and the logger are set once in the constructor and are read-only
  * afterwards.
  */
@@ -36,27 +39,48 @@
         {
             const string __methodName = "Galmeria.ModelsRepository.ConcurrentDeprecatableRestorer.Restore";
             StringBuilder __arguments = new StringBuilder();
-            // Arguments are rendered through string interpolation, so a null argument shows up as
-            // empty text instead of failing.
-            __arguments.Append($"Galmeria.ModelsRepository.Connection.ICloningRepositoryAccess access = {access} ");
-            __arguments.Append($"Galmeria.ModelsRepository.Objects.IDeprecatable deprecatable = {deprecatable} ");
+            // Each argument is described on its own, so a null or a failing ToString affects only
+            // its own part of the log text and never the call below.
+            __arguments.Append($"Galmeria.ModelsRepository.Connection.ICloningRepositoryAccess access = {DescribeArgument(access)} ");
+            __arguments.Append($"Galmeria.ModelsRepository.Objects.IDeprecatable deprecatable = {DescribeArgument(deprecatable)} ");
             _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
             Stopwatch __stopwatch = Stopwatch.StartNew();
             try
             {
                 __item0.Restore(access, deprecatable);
-                // The stopwatch is stopped only on the success path; the elapsed time is not
-                // logged when the wrapped call throws.
+                // Stopped before logging, so the elapsed time covers only the wrapped call; the
+                // catch block does the same when that call throws.
                 __stopwatch.Stop();
                 _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, __stopwatch.ElapsedMilliseconds);
             }
             catch (Exception __exception)
             {
+                __stopwatch.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+                _logger.Debug("{MethodName} fails after {ElapsedTime} ms", __methodName, __stopwatch.ElapsedMilliseconds);
                 // A bare throw keeps the original stack trace, so callers see the wrapped
                 // restorer's exception unchanged.
                 throw;
             }
         }
+
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return $"{argument}";
+            }
+            catch (Exception __exception)
+            {
+                // Only type names are used here, because reading the exception's message could run
+                // more custom code that fails.
+                return $"<{argument.GetType().FullName} not formatted: {__exception.GetType().FullName}>";
+            }
+        }
     }
 }
